The permissions dialog always lists every security group, even when an administrator has come to adjust just one or two. The right rows are hard to find, and saving goes over every listed group, including ones nobody meant to touch.

Please let a link to the dialog carry an optional `groups` query-string value, a comma-separated list of security group ids. Only those groups should then be listed and saved, in the order given, and the object name should say that the view is limited. Ids that cannot be matched should produce an error notification. Links without the value must work as they do today.

Today the dialog takes its target from the type, id and key query-string values, and nothing in the request says anything about which groups matter. LoadControls calls SecurityGroup.GetAll sorted by name and binds the whole result to RadGridSecGroups, so the grid always carries one row per security group. That is fine for an overview and awkward when the task is about a single group.

The size of the grid also decides the reach of a save. ButtonSave_Click walks RadGridSecGroups.Items, and the file's opening comment says it adds, updates or deletes the stored entry per group. So a person who changes one tick submits every listed group again, with the state the page had when it was opened. Elsewhere in the program permissions are also assigned directly, for example by a web service that sets pItem.Permissions, so a value changed in the meantime for an unrelated group can probably be overwritten by an old page.

What I want is a way for the link that opens the dialog to name the groups it is about. A query-string value fits, because that is how the dialog already receives everything else. I call it groups and let it hold comma-separated ids, since one id is just the shortest list and two or three groups are an equally ordinary case. Page_Load reads it next to instanceKey into a field, on every request, because LoadData also runs on postbacks and needs it for the label.

The best place to apply the limit is the data source. I could bind everything and hide the unwanted rows, but hidden rows would still be in RadGridSecGroups.Items, and both LoadPermissions and the save would need their own check to leave them alone. If a group never gets a row, those loops need no new condition. The save loop stays exactly as it is, and I only leave a comment there explaining why the groups that are left out keep their entries.

For the lookup I go through SecurityGroup.GetItem for each id rather than filtering the result of GetAll. It returns a SecurityGroupItem, or presumably null for an unknown id, and it needs no assumption about which property of the item carries the id. The grid's columns should bind to these items as they do to the full list, because GetAll probably returns the same item type; that deserves one look in the browser. The price is that the rows follow the order of the ids in the link instead of being sorted by name. For a short, deliberate list I consider that acceptable, and the task states it.

Take a link with groups=7,3 where both groups exist. Under the present lines the value is ignored, the grid lists all groups by name, and a save covers all of them. Under the new lines GetRequestedGroups returns group 7 and then group 3, the grid has two rows, and a save walks just those two.

Now take groups=3,abc,3 with group 3 present. At present this again gives the full list. With the new code the first part yields group 3, the second fails int.TryParse and marks something as missing, and the third is skipped as a repeat. The grid has one row and the user sees the error notification. The repeat check is more than tidiness: two rows for the same group could hold different ticks, and whichever row came last would decide what is stored.

The case that needs the most care is a value in which nothing matches, such as groups=abc. Falling back to the full list would be the friendly-looking choice, but it would hand the user a page that saves every group when the link asked for a narrow one. So the grid stays empty and the notification explains why. An absent or empty value is different: HasGroupFilter is false for both, and the dialog takes the same GetAll path as now. A stray trailing comma, as in groups=3, produces an empty part that does not parse, so group 3 is listed and the notification appears as well. Spaces around an id do no harm, because int.TryParse accepts them.

The notification text is fixed and does not repeat the offending part. It uses gui.ShowNotification with the error icon, the same kind of message the dialog gives when loading fails. It comes from the lookup and therefore only appears on the first request, since LoadControls is skipped on postbacks.

A limited view should not be mistaken for a complete one, otherwise someone may conclude that no other group holds anything on the object. The label therefore gains a suffix, so a class named Packages reads "Object Name: System Class\Packages (selected groups only)" when the value is present. Without it the text is unchanged. The suffix hangs on HasGroupFilter and not on the number of rows, so it is also there when the grid is empty, and LoadData sets it again on each postback.

The grid is bound only on the first request, and the rows of a later postback come back through the page's own state. I keep that arrangement, so the limited rows should return in the same way as the full set does now. The dialog's postback probably keeps the query string too, as the existing type and id values rely on it, and groups needs nothing beyond that.

A test should pin down that a link without groups, and one with an empty value, still lists every group sorted by name with the plain label. It should also check that groups=7,3 gives exactly two rows in that order, that a repeated id gives one row, and that an unknown or non-numeric id raises the notification while valid ones are still listed. The most valuable check is on saving: with groups=3, change a tick, save, and confirm that the stored entry of another group is untouched.

@@ -1,7 +1,8 @@
 /*
- * Edits the permissions that every security group holds on one class, one class instance or one
- * system page, chosen by the type, id and key query-string values. Page_Load reads those values,
- * binds the group grid and ticks boxes from the database only on the first request, and then calls
+ * Edits the permissions that security groups hold on one class, one class instance or one system
+ * page, chosen by the type, id and key query-string values. All groups are listed unless the
+ * optional groups value names the ids of those to edit. Page_Load reads those values, binds the
+ * group grid and ticks boxes from the database only on the first request, and then calls
  * LoadData on every request to show and title the permission columns and check access.
  * ButtonSave_Click adds up the ticked permission ids per group, adds, updates or deletes the
  * stored entry, and clears the caches for that type. CheckAccess may transfer to the error page.
@@ -29,6 +30,12 @@
         string instanceKey = "";
         int securityGroupId = 0;
 
+        /// <summary>
+        /// Optional comma-separated security group ids, for example "3,7"; null or empty means
+        /// that all groups are listed.
+        /// </summary>
+        string groupFilter = "";
+
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -38,6 +45,8 @@
             // early.
             int.TryParse(Request.QueryString["id"], out securityTypeId);
             instanceKey = Request.QueryString["key"];
+            // Read on postbacks as well, because LoadData mentions the limited view in the label.
+            groupFilter = Request.QueryString["groups"];
 
             //  Then let's set the current security group id
             int.TryParse(HiddenFieldSecurityGroupID.Value, out securityGroupId);
@@ -53,18 +62,67 @@
 
 
         /// <summary>
-        /// Binds the groups sorted by name and must run before LoadPermissions, which walks the
-        /// bound grid rows.
+        /// Binds all groups sorted by name, or only the requested ones, and must run before
+        /// LoadPermissions, which walks the bound grid rows.
         /// </summary>
         private void LoadControls()
         {
-            //  Load all security groups
-            var securityGroups = SecurityGroup.GetAll(SecurityGroupItem.Field.Name);
-            RadGridSecGroups.DataSource = securityGroups;
+            //  Load the requested security groups, or all of them
+            if (HasGroupFilter)
+                RadGridSecGroups.DataSource = GetRequestedGroups();
+            else
+                RadGridSecGroups.DataSource = SecurityGroup.GetAll(SecurityGroupItem.Field.Name);
             RadGridSecGroups.DataBind();
 
             //  Load all permissions (from database)
             LoadPermissions();
+        }
+
+
+        /// <summary>
+        /// True when the request limits the dialog to certain security groups.
+        /// </summary>
+        private bool HasGroupFilter
+        {
+            get { return !string.IsNullOrEmpty(groupFilter); }
+        }
+
+
+        /// <summary>
+        /// Looks up the groups named in groupFilter, in the order given. Ids that are not numbers
+        /// or match no group are left out and reported; when nothing matches the list is empty,
+        /// so that a limited link never opens the full list.
+        /// </summary>
+        private List<SecurityGroupItem> GetRequestedGroups()
+        {
+            List<SecurityGroupItem> groups = new List<SecurityGroupItem>();
+            List<int> seenIds = new List<int>();
+            bool anyMissing = false;
+
+            foreach (string part in groupFilter.Split(','))
+            {
+                int groupId;
+                if (!int.TryParse(part, out groupId))
+                {
+                    anyMissing = true;
+                    continue;
+                }
+
+                // A repeated id must not give two rows, since both would save to the same entry.
+                if (seenIds.Contains(groupId)) continue;
+                seenIds.Add(groupId);
+
+                SecurityGroupItem group = SecurityGroup.GetItem(groupId);
+                if (group != null)
+                    groups.Add(group);
+                else
+                    anyMissing = true;
+            }
+
+            if (anyMissing)
+                gui.ShowNotification("One or more of the requested security groups could not be found.", GUI.RadAlertIconType.Error, Page);
+
+            return groups;
         }
 
 
@@ -294,7 +352,7 @@
 
                 //  Set permission card name
                 if (name != "")
-                    LabelObjectName.Text = "Object Name: " + name;
+                    LabelObjectName.Text = "Object Name: " + name + (HasGroupFilter ? " (selected groups only)" : "");
 
 
                 //  Setup columns with correct permission definitions
@@ -405,6 +463,8 @@
         protected void ButtonSave_Click(object sender, EventArgs e)
         {
             //  Cycle through security group entries
+            // Groups left out by the groups query-string value have no row here, so their stored
+            // entries are not touched.
             foreach (GridDataItem item in RadGridSecGroups.Items)
             {
                 // Running sum of ticked ids; for example, ticked boxes with ids 1 and 4 give 5.
